Cache communicators can turn a site type into a cache-file extension, but nothing does the reverse. Code that finds a cached schema file on disk has to loop over the site types and compare extensions itself to learn which kind of site the schema came from. That logic belongs next to the extension table it mirrors, where it cannot drift when a site type is added. Please add a shared way to recognise a cache file name's site type from its extension. It should ignore case and should not claim a type for ".Other" or unknown extensions.

The base class owns the mapping from SiteType to cache-file extension in GetSiteTypeExtension. AlvaDorGlobal gives ".KLS", SharePoint2003 gives ".SP2", SharePoint2007 gives ".SP3", SharePoint2007ObjectModel gives ".SP3OM", and anything else gives ".Other". Only the forward direction exists. The file-system cache checks file.EndsWith(GetSiteTypeExtension(type), StringComparison.OrdinalIgnoreCase) and returns the type on a match, so it probably walks the site types itself to recover the schema source of a file it found. Any other caller that wants the same answer has to repeat that walk and keep its own list of types in step with the switch.

I want one static reverse lookup in the base class, next to the switch it inverts. The lookup needs a fixed set of candidate types to try. The switch cannot be enumerated, and iterating every SiteType value would also try types that fall to ".Other". So I will keep a small private static array holding exactly the four types that have their own case. The lookup asks GetSiteTypeExtension for each candidate's extension rather than copying the strings. That keeps the extension text in one place, and a new case only needs its type added to the array. I will say so in the doc comment on GetSiteTypeExtension and in a comment above the array, so the coupling is written down.

I considered returning SiteType directly and using some fallback member for no match. I cannot rely on a member that stands for "other", and default(SiteType) is whatever member happens to be zero, which would look like a real answer. A bool result with an out parameter makes the no-match case explicit. When it returns false, type is set to default(SiteType) only to satisfy the compiler, and the doc comment says not to read it then.

For the comparison I use EndsWith with OrdinalIgnoreCase, the same test the file-system cache already uses, instead of Path.GetExtension. GetExtension throws on paths containing invalid path characters in older frameworks. EndsWith never throws and accepts either a bare file name or a full path. Every extension starts with a dot, so the overlapping names cannot confuse each other. A file ending ".SP3OM" does not end with ".SP3", and one ending ".SP3" does not end with ".SP3OM". Order in the array therefore does not matter, but I keep the switch's order for readability.

Edge cases: a null or empty name returns false at once. A name ending ".Other" returns false because no candidate produces that extension. A name with two dotted suffixes such as "x.KLS.SP3" is judged by its last suffix only, so it maps to SharePoint2007. That matches how the cache writes files as the URL-derived name plus one extension. Lowercase extensions written by hand or by a case-folding file system still match.

Here is what the file gives today and what it will give. Today there is no call that takes "C:\cache\SchemaCache\httpsiteroot.SP3OM" and returns a type, so the caller loops on its own. With the new lookup that path returns true with SharePoint2007ObjectModel. "httpsiteroot.sp2" returns true with SharePoint2003, and "httpsiteroot.Other" returns false.

Nothing existing changes behaviour. GetSiteTypeExtension keeps its switch and strings, GetPathCompliantUrl is untouched, and the stored extensions are the same, so existing cache files are still found. The derived classes keep compiling as they are. Switching the file-system cache over to the new lookup is a separate step I will leave for later.

A test should check the round trip for each of the four types. For every type in the switch, a name ending in GetSiteTypeExtension of that type must come back as that type. It should also cover mixed-case extensions, a full path with folders, ".SP3" against ".SP3OM" in both directions, ".Other", a name with no extension, and null and empty input, which must all return false.

@@ -3,7 +3,8 @@
  * GetDocumentClasses, CacheSchema and DeleteCachedSchema, and the lookups here filter that full
  * list in memory. SchemaSource records which kind of site the cached schema came from. It steers
  * both the content-type filter and the file extension chosen by GetSiteTypeExtension.
- * GetPathCompliantUrl turns a site URL into a string usable in a file name.
+ * GetPathCompliantUrl turns a site URL into a string usable in a file name, and
+ * TryGetSiteTypeFromFileName reads the site type back from a cache file name's extension.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         private string _keyFile = string.Empty;
         private SiteType _schemaSource;
+
+        // Site types that GetSiteTypeExtension maps to their own extension, in the switch's order.
+        // TryGetSiteTypeFromFileName tries only these, so ".Other" never maps back to a type.
+        private static readonly SiteType[] _cachedSiteTypes = new SiteType[]
+        {
+            SiteType.AlvaDorGlobal,
+            SiteType.SharePoint2003,
+            SiteType.SharePoint2007,
+            SiteType.SharePoint2007ObjectModel
+        };
 
         internal CacheCommunicatorBase(string rootUrl, System.Net.ICredentials creds)
             : base(rootUrl, creds)
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Site types not listed fall through to ".Other".
+        /// Site types not listed fall through to ".Other". Every listed type must also appear in
+        /// _cachedSiteTypes so that TryGetSiteTypeFromFileName can map its extension back.
         /// </summary>
         internal static string GetSiteTypeExtension(SiteType type)
         {
@@ -120,5 +132,25 @@
                     return ".Other";
             }
         }
+
+        /// <summary>
+        /// Reverse of GetSiteTypeExtension: finds the site type whose extension ends the given
+        /// file name or path, compared without case. Null, empty, ".Other" and unknown extensions
+        /// give false, and type is then default(SiteType) and should not be used.
+        /// </summary>
+        internal static bool TryGetSiteTypeFromFileName(string fileName, out SiteType type)
+        {
+            type = default(SiteType);
+            if (string.IsNullOrEmpty(fileName)) return false;
+            foreach (SiteType candidate in _cachedSiteTypes)
+            {
+                if (fileName.EndsWith(GetSiteTypeExtension(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
